The level-select screen does not always scroll to the player's real progress. The unlocked count is read once when the screen starts, so levels unlocked later in the same session, such as the ad reward that unlocks every level, are ignored until the scene reloads. The scroll target also goes wrong at the ends of the range. With nothing stored yet it aims below zero. Once the last level is beaten it jumps back to the start of the block instead of the end. Opening the screen should scroll to the latest unlocked level, and a setting should allow the old read-once behaviour.

Right now `Start` reads `MyGamePrefs.Unlckd_Levels` from PlayerPrefs into the static `UnlockedLvlNumbr`, and nothing in this class reads it again. `LS1_In` schedules `CallSetPos` a second after the screen opens. `CallSetPos` turns the cached number into a scrollbar position with `(UnlockedLvlNumbr - 1) % 10` divided by 9, then has iTween animate `levelsScrollbar` from 0 to that value through `UpdateScrollVal`. The comment in `Start` says this directly: the count is read once and `CallSetPos` uses the cached value.

The first weakness is that the count goes stale. The ad flow stores `TOTAL_LEVELS` into the same preference key to unlock everything. Finishing a level probably raises the count too. If the player does either while this component is alive, the next `LS1_In` still scrolls to wherever the count stood at `Start`. The screen's stated job is to scroll toward the latest unlocked level, and it can only do that if it looks at the stored count when it opens.

The second weakness is in the arithmetic at the edges. `PlayerPrefs.GetInt` returns 0 when the key has never been written. Then `(0 - 1) % 10` is -1 in C#, and the tween aims at -1/9, about -0.111, a value outside the scrollbar's range. The game's own code compares the stored count against `TOTAL_LEVELS` with a strict greater-than. So the count can probably reach 21 once level 20 is beaten. That gives `20 % 10 = 0` and scrolls to 0, the top of the block, when the player's last level sits at the bottom. Level 20 alone gives `19 % 10 = 9` and a value of 1, so 21 should land on that spot.

I will add a public inspector flag, `refreshUnlockedOnOpen`, which defaults to true. When it is set, `LS1_In` calls a new public `RefreshUnlocked` just before it schedules `CallSetPos`. That method reads the preference again and raises `UnlockedLvlNumbr` when the stored value is higher. I refresh in `LS1_In` and not inside `CallSetPos`. `CallSetPos` is public and may be driven directly with a chosen cached value, and I want it to keep using exactly the number it is given. Doing the refresh at open time also matches the wording "when the screen opens". Teams that rely on reading once can clear the flag.

Raising the value but never lowering it is a deliberate choice. Progress only moves forward, so a stored count lower than the cached one is either an old save or a value that code set on purpose, for instance by assigning the static directly before opening the screen. A plain overwrite would clobber such a value with whatever happens to be in PlayerPrefs. That could probably break a menu test that expects a position of 3/9 after `LS1_In`, if that test sets the static and not the preference. Taking the maximum keeps that case exactly as it is today and still picks up real unlocks. The one thing it cannot follow within a session is a reset of saved progress. `Start` still assigns directly, so a fresh scene picks up a reset as before.

For the edge arithmetic, I move the mapping into a public static `ScrollValueFor(int unlocked)` and have `CallSetPos` call it. The function first clamps the count with `Mathf.Clamp(unlocked, 1, TOTAL_LEVELS)` and then applies the same `% 10` and `/ 9f` as before. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so no new dependency appears. The clamp is local to the calculation and never written back to `UnlockedLvlNumbr`, because other code compares the stored count against `TOTAL_LEVELS` and the cached number should keep meaning what it means today. Making the function static and pure also lets a test check the mapping without a scene or a tween.

I considered clamping the final float to the range 0 to 1 instead. That fixes the negative case but not the case of 21, which lands on 0 and stays wrong. Clamping the level number fixes both at the source and leaves the block-of-ten mapping alone. The 3/9 expectation shows the rest of the program depends on that mapping, so I do not redesign it into a single position across all twenty levels.

Worked values, before and after. An unlocked count of 14 gives `(13 % 10) / 9 = 0.333…` both before and after. A count of 10 gives 1 and a count of 1 gives 0, both unchanged. A count of 0 gives -0.111… today and 0 after the change. A count of 21 gives 0 today and 1 after, the same position as level 20. Now suppose `Start` cached 4 and the ad reward then stored 20. Today the screen scrolls to `(3 % 10) / 9 = 0.333…`. With the flag on it refreshes to 20 and scrolls to 1.

Some comments must change to stay true. The comment in `Start` must no longer say the count is read only once. It should say the count may be read again in `LS1_In` depending on the flag, while `CallSetPos` still uses the cached value. The mapping comment moves to `ScrollValueFor`, keeps its three worked cases and gains the two edge cases. The class header should say that opening re-reads the stored count before scrolling. The comment about iTween calling `UpdateScrollVal` by name stays with the `ValueTo` call, since that dependency is unchanged.

The rest of `LS1_In` keeps its order. The scale tweens, the `ScaleToOne` invoke, the log line, hiding `Btn_Sel`, the one-second `CallSetPos` invoke and `AllowBtnsPresent.Instance.Come_In` all stay put. The refresh simply sits between hiding the button and scheduling the scroll. `LS1_Out`, `UpdateScrollVal` and `TOTAL_LEVELS` are untouched, so the callers that read `TOTAL_LEVELS` or call `LS1_In` and `LS1_Out` through `myScript` see the same members.

Callers will notice three things. There is a new inspector field that defaults to on. There are two new public methods. The scroll target changes for counts below 1 or above `TOTAL_LEVELS` and for unlocks made after `Start`. Every count from 1 to 20 that was already cached maps exactly as before.

Tests should pin `ScrollValueFor` at 0, 1, 10, 14, 20 and 21, expecting 0, 0, 1, 3/9, 1 and 1. One test should store a higher count in PlayerPrefs after `Start`, call `LS1_In`, and check that `UnlockedLvlNumbr` rises. Another should store a lower one and check that the cached value is kept. A last test should clear `refreshUnlockedOnOpen` and check that the cached count is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the level-select screen. LS1_In grows the panel, level grid and close button
- * after FadeMaster's fade time, then a second later scrolls the list toward the latest unlocked
- * level; LS1_Out shrinks them back. Tween_LC reads TOTAL_LEVELS to decide whether a next level
+ * after FadeMaster's fade time, re-reads the stored unlock count (unless refreshUnlockedOnOpen is
+ * cleared), then a second later scrolls the list toward the latest unlocked level; LS1_Out
+ * shrinks them back. Tween_LC reads TOTAL_LEVELS to decide whether a next level
  * exists.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public GameObject SetPosObj;
 	public static int UnlockedLvlNumbr;
 
+	// When set, LS1_In re-reads the stored unlock count so the scroll target follows levels
+	// unlocked after this screen started (for example when every level is unlocked at once).
+	public bool refreshUnlockedOnOpen = true;
+
 	public Scrollbar levelsScrollbar;
 
 	public const int TOTAL_LEVELS = 20;
@@ -44,7 +49,8 @@
 
 	{
 
-		// The unlocked count is read once here, and CallSetPos uses this cached value.
+		// The unlocked count is read here and, if refreshUnlockedOnOpen is set, again in LS1_In;
+		// CallSetPos uses the cached value.
 		UnlockedLvlNumbr = PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels);
 
 	}
@@ -68,6 +74,9 @@
 
 		
 		Btn_Sel.gameObject.SetActive( false);
+		if(refreshUnlockedOnOpen){
+			RefreshUnlocked ();
+		}
 		Invoke ("CallSetPos", 1f);
 		AllowBtnsPresent.Instance.Come_In ();
 	}
@@ -79,18 +88,35 @@
 		
 		Panel_LS1.transform.localScale = Vector3.one;
 	}
+
+	public void RefreshUnlocked()
+	{
+		// Progress only moves forward, so a stored count lower than the cached one is ignored.
+		int stored = PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels);
+		if(stored > UnlockedLvlNumbr){
+			UnlockedLvlNumbr = stored;
+		}
+	}
 	public void CallSetPos()
 	{
-		// Maps the unlocked level to a scrollbar position within a block of ten: 14 unlocked gives
-		// (13 % 10) / 9 = 0.33, 10 gives 1, and 1 gives 0.
-		int level_num = (UnlockedLvlNumbr - 1) % 10;
-
-		float valToUpdate = level_num / 9f;
+		float valToUpdate = ScrollValueFor (UnlockedLvlNumbr);
 		
 		// iTween calls UpdateScrollVal by name on every step, so renaming that method stops the
 		// scroll animation.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", valToUpdate, "onupdate", "UpdateScrollVal"));
 
+	}
+
+	// Maps the unlocked level to a scrollbar position within a block of ten: 14 unlocked gives
+	// (13 % 10) / 9 = 0.33, 10 gives 1, and 1 gives 0. The count is first kept between 1 and
+	// TOTAL_LEVELS, so 0 (nothing stored yet) gives 0 and 21 (every level beaten) gives 1, the
+	// same position as level 20.
+	public static float ScrollValueFor(int unlocked)
+	{
+		int level = Mathf.Clamp (unlocked, 1, TOTAL_LEVELS);
+		int level_num = (level - 1) % 10;
+
+		return level_num / 9f;
 	}
 
 
